DirectorySchemaItemRefComparer treats references to the same item as different when their forests are merely listed in another order. Callers who regard the forests as a set have no way to say so. Let them construct a comparer that disregards forest order, while existing comparers keep behaving as they do.

The comparer has one switch today, ignoreForests, so a caller gets either no forest comparison or a strictly positional one. The loop pairs x.Forests[i] with y.Forests[i], and the comment above it says outright that {"A","B"} and {"B","A"} differ. That is a reasonable default, but a forest restriction reads naturally as a set, and code that wants to spot equivalent restrictions currently has to normalise the lists itself.

I want a second constructor taking ignoreForestOrder, with the one-argument constructor delegating to it with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. Always sorting is out too: DirectorySchemaItemRef uses the Default instance for its own equality, so that would alter what equal references mean throughout the program. With the option on, the loop compares sorted copies; with it off, it reads the lists directly as now and allocates nothing extra. Sorting copies matters because a comparison must not reorder the caller's forests.

Take two references with the same item name and forests {"A","B"} and {"B","A"}. Today minLen is 2 and the first step compares "A" with "B", giving a negative result. With the option on, both copies become "A", "B", and the loop finds no difference. For {"B"} against {"A","B"}, today's loop compares "B" with "A" and gives a positive result; with the option it still does, since the sorted lists also start with different names. Sorting uses OrdinalIgnoreCase, the same rule as the element comparison, so {"b","A"} and {"a","B"} match as well.

Duplicates still count: {"A","A"} and {"A","B"} stay different. The hash code must be equal for reordered lists, which probably holds already if it combines forests without regard to position, but that has to be checked. Tests should pin the reordered pair under both settings, mixed case, duplicates, equal hashes for reordered lists, and that the input lists keep their order.

@@ -25,8 +25,19 @@
 		/// Initializes a new instance of the <see cref="DirectorySchemaItemRefComparer"/> class.
 		/// </summary>
 		public DirectorySchemaItemRefComparer(bool ignoreForests)
+			: this(ignoreForests, ignoreForestOrder: false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectorySchemaItemRefComparer"/> class.
+		/// </summary>
+		/// <param name="ignoreForests">Whether to compare item names only.</param>
+		/// <param name="ignoreForestOrder">Whether forests listed in a different order are considered the same.</param>
+		public DirectorySchemaItemRefComparer(bool ignoreForests, bool ignoreForestOrder)
 		{
 			this.ignoreForests = ignoreForests;
+			this.ignoreForestOrder = ignoreForestOrder;
 		}
 
 
@@ -63,13 +74,26 @@
 				return 1;
 			}
 
-			// Lists compare element by element, so order matters: {"A","B"} and {"B","A"} differ.
+			// Lists compare element by element, so order matters: {"A","B"} and {"B","A"} differ,
+			// unless ignoreForestOrder is set, in which case sorted copies are compared.
 			// A list that is a prefix of the other sorts first.
 			int minLen = Math.Min(x.Forests.Count, y.Forests.Count);
+			List<string> xSorted = null;
+			List<string> ySorted = null;
+
+			if (ignoreForestOrder)
+			{
+				xSorted = new List<string>(x.Forests);
+				ySorted = new List<string>(y.Forests);
+				xSorted.Sort(StringComparer.OrdinalIgnoreCase);
+				ySorted.Sort(StringComparer.OrdinalIgnoreCase);
+			}
 
 			for (int i = 0; i < minLen; ++i)
 			{
-				result = StringComparer.OrdinalIgnoreCase.Compare(x.Forests[i], y.Forests[i]);
+				result = ignoreForestOrder
+					? StringComparer.OrdinalIgnoreCase.Compare(xSorted[i], ySorted[i])
+					: StringComparer.OrdinalIgnoreCase.Compare(x.Forests[i], y.Forests[i]);
 
 				if (result != 0)
 				{
@@ -125,5 +149,6 @@
 
 
 		private readonly bool ignoreForests;
+		private readonly bool ignoreForestOrder;
 	}
 }
